A fault in the loading screen can currently break a level switch, and the resulting error says little. If the loading prefab is missing or has no working Loading component, Load fails with a generic error that names no level. An unset hint label, or a tutorial handler that throws, stops the level from loading. An exception while the screen closes or while objects hear OnLoadingComplete cuts off the remaining notifications.

An unusable prefab should fail clearly, naming the level, before any loading state changes. Unset references should be reported. The other faults should be logged with both level names while the load and the notifications carry on.

Load does two jobs of very different weight. It has to switch the level, and along the way it dresses the switch up with a picture, a hint and two tutorial callbacks. At present the dressing sits in front of Application.LoadLevel with nothing between them, so any exception from it means the level is never asked for. I want the switch to depend only on what it really needs.

The first thing it needs is the loading object. When CurrentInstance is null, the code passes the result of Resources.Load straight to Instantiate. With no prefab at that path, Unity complains about a null object and says nothing about which level was wanted. If the prefab exists but its Awake never makes it current, because the component is missing or the object is inactive, the code goes on to set _fromLevelName and _gameplayLoading, then fails with a bare null reference at CurrentInstance.LoadingScr.

That second case does harm beyond the poor message. TrackLoader calls Load(trackName, true, true), so _gameplayLoading is already true when the null reference arrives. IsGameplayLoadingProgress would then claim a track is loading when none is, and Playhaven consults that answer. Failing before either field is assigned avoids this, which is why the check belongs with the creation of the object, at the top of Load.

An unusable prefab should remain an exception rather than become a log line followed by a load without a screen. The Loading object's own Update is what clears _gameplayLoading and sends OnLoadingComplete. With no object, a track would come up and never be told that it is ready. So I throw InvalidOperationException with the level name and the prefab path in the text, using separate wording for a missing prefab and for one without an active Loading component. In the latter case I also destroy the useless clone, so that repeated attempts do not pile up objects. For a missing prefab the exception type may differ from what Unity raises now, but I would not expect any caller to depend on that.

The hint label is a different matter. LoadingScr is checked for null before use, but TutorialHintLabel.text is assigned unconditionally, even when there is no tutorial and the text is just empty. A prefab with that one reference unset therefore blocks every level switch, including Load("GUI", true) at startup. I give the label the same null check as the picture. A silent check would only hide the mistake, though, so Awake reports each unset reference once, on the instance that is kept, and says what will be missing as a result.

For LoadingScr that message has to be candid. The closing branch in Update requires the picture to exist and be enabled, so without it UIManager.OnLoadingFinished is never reached. I considered tracking the shown state in a separate flag so that the notice would go out regardless. That changes when the branch runs for an object whose picture is enabled without Load having been called, and HUDManager2 reads LoadingScr.enabled directly in any case. Reporting the broken reference is the safer step here.

Next come the tutorial callbacks. OnShow is invoked immediately before Application.LoadLevel. Take a tutorial whose OnShow throws during Load(trackName, true, true). Under the present lines the picture is enabled, _gameplayLoading is true, and the exception leaves Load before LoadLevel runs, so the old level stays open in a half-switched state. With the handler caught and logged, the same call reaches LoadLevel and the track loads. I still have to check whether LangUtils.InvokeEvent swallows handler exceptions itself; nothing around the call suggests it, and the catch is harmless if it does.

OnClose has a quieter version of the same fault. Update sets LoadingScr.enabled to false, then invokes OnClose, then calls UIManager.OnLoadingFinished. If OnClose throws, the picture is already off, so the condition is false on the next frame and UIManager is never told for that load. Moving OnLoadingFinished ahead of OnClose would also protect it, but it would change the order in which the tutorial and the UI hear about the close. Catching around OnClose keeps the order and still reaches the UI.

The last place is the OnLoadingComplete loop, which clears _gameplayLoading before it starts, so it gets only one chance. Unity may well log an exception from a receiver on its own, but I do not want to lean on that. There is also a case that surely arises in the loop itself: a receiver that immediately destroys another object in the array makes the later SendMessage on that object throw. Suppose three objects are found and the first destroys the second. Today the third hears nothing; with a catch per object, it does. One catch around the whole loop would report the fault but still lose the third.

That catch must not fail in its turn. Reading go.name on a destroyed object throws, so the message tests go against null first, which Unity treats as true for destroyed objects, and uses a fixed phrase instead. All three catches go through one reporting method, so every line carries the failed step, the level being left, the level being loaded and the full exception. That requires remembering the target level name, which Load assigns next to _fromLevelName.

I leave the level name itself alone. Application.LoadLevel is the authority on which levels exist, and Load keeps passing the name through as it does now. I also keep the tutorial registered when its OnShow fails: the screen is still up, so the tutorial should still be told when it closes. Adding the System import for Exception is safe as long as Unity's Object type is written with its namespace wherever I name it.

Tests should pin down the outcomes. A throwing OnShow still ends with the track loaded and OnClose invoked. A throwing OnClose still lets the UI finish. A receiver that throws does not keep OnLoadingComplete from the others. An unset hint label still allows a load. An unusable prefab gives an InvalidOperationException that contains the level name, with GetLoadingFromLevelName and IsGameplayLoadingProgress answering as they did before the call. With healthy handlers and a complete prefab, the sequence of calls is the one there is today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,10 @@
 
 	private Game.UI_OverrideLoadingScreen _tutorialScreen;
 
+	private const string PrefabPath = "Prefabs/Loading";
+
 	private static string _fromLevelName = "";
+	private static string _toLevelName = "";   // for the error messages
 	private static bool _gameplayLoading;
 
 	/// <summary>
@@ -51,20 +55,31 @@
 	/// <summary>
 	/// isGameplay marks a race track, for IsGameplayLoadingProgress. A loading screen that the
 	/// tutorial overrides shows its hint and tells the tutorial that it shows, and that it closes.
+	/// A tutorial handler that throws is logged and does not stop the load. Without a usable loading
+	/// prefab Load throws InvalidOperationException, before any of the loading state changes.
 	/// </summary>
 	public static void Load(string levelName, bool showLoadingScreen, bool isGameplay)
 	{
 		if (null == CurrentInstance)
-			Instantiate(Resources.Load("Prefabs/Loading"));   // its Awake makes it the current one
+			CreateInstance(levelName);
 		_fromLevelName = Application.loadedLevelName;
+		_toLevelName = levelName;
 		_gameplayLoading = isGameplay;
 		if (null != CurrentInstance.LoadingScr)
 			CurrentInstance.LoadingScr.enabled = showLoadingScreen;
 		Game.UI_OverrideLoadingScreen tutorialScreen = showLoadingScreen ? Env.play.exclusions.Get<Game.UI_OverrideLoadingScreen>() : null;
 		CurrentInstance._tutorialScreen = tutorialScreen;
-		CurrentInstance.TutorialHintLabel.text = null != tutorialScreen ? tutorialScreen.TutorialHintText : string.Empty;
-		if (null != tutorialScreen)
-			LangUtils.InvokeEvent(tutorialScreen.OnShow);
+		if (null != CurrentInstance.TutorialHintLabel)
+			CurrentInstance.TutorialHintLabel.text = null != tutorialScreen ? tutorialScreen.TutorialHintText : string.Empty;
+		try
+		{
+			if (null != tutorialScreen)
+				LangUtils.InvokeEvent(tutorialScreen.OnShow);
+		}
+		catch (Exception e)
+		{
+			ReportFailure("the tutorial's OnShow", e);
+		}
 		Application.LoadLevel(levelName);
 	}
 
@@ -77,6 +92,34 @@
 		}
 		CurrentInstance = this;
 		DontDestroyOnLoad(gameObject);
+		if (null == LoadingScr)
+			Debug.LogError("Loading: LoadingScr is not set on '" + name + "': no loading screen shows, and UIManager is not told when a load has finished");
+		if (null == TutorialHintLabel)
+			Debug.LogError("Loading: TutorialHintLabel is not set on '" + name + "': the tutorial's hint does not show on the loading screen");
+	}
+
+	/// <summary>
+	/// Makes the loading object from its prefab; throws when that gives no current instance.
+	/// </summary>
+	private static void CreateInstance(string levelName)
+	{
+		UnityEngine.Object prefab = Resources.Load(PrefabPath);
+		if (null == prefab)
+			throw new InvalidOperationException("Loading: cannot load level '" + levelName + "': there is no prefab '" + PrefabPath + "' in the resources");
+		UnityEngine.Object clone = Instantiate(prefab);   // its Awake makes it the current one
+		if (null == CurrentInstance)
+		{
+			Destroy(clone);
+			throw new InvalidOperationException("Loading: cannot load level '" + levelName + "': the prefab '" + PrefabPath + "' has no active Loading component");
+		}
+	}
+
+	/// <summary>
+	/// Logs a step of the level switch that threw; the switch itself goes on.
+	/// </summary>
+	private static void ReportFailure(string step, Exception e)
+	{
+		Debug.LogError("Loading: " + step + " failed on the way from level '" + _fromLevelName + "' to '" + _toLevelName + "': " + e);
 	}
 
 	/// <summary>
@@ -89,15 +132,31 @@
 		if (null != LoadingScr && LoadingScr.enabled && UIManager.IsLoaded())
 		{
 			LoadingScr.enabled = false;
-			if (null != _tutorialScreen)
-				LangUtils.InvokeEvent(_tutorialScreen.OnClose);
+			try
+			{
+				if (null != _tutorialScreen)
+					LangUtils.InvokeEvent(_tutorialScreen.OnClose);
+			}
+			catch (Exception e)
+			{
+				ReportFailure("the tutorial's OnClose", e);
+			}
 			UIManager.OnLoadingFinished();
 		}
 		if (_gameplayLoading && UIManager.IsOnHUD())
 		{
 			_gameplayLoading = false;
 			foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-				go.SendMessage("OnLoadingComplete", null, SendMessageOptions.DontRequireReceiver);
+			{
+				try
+				{
+					go.SendMessage("OnLoadingComplete", null, SendMessageOptions.DontRequireReceiver);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("OnLoadingComplete of " + (null != go ? "'" + go.name + "'" : "a destroyed object"), e);
+				}
+			}
 		}
 	}
 
